The expression rewriter often states one decision twice. It tests a node's type and then casts the same node on a separate line, checks for null beside a type test that already excludes null, and turns yes/no answers into if/else ladders that only repeat the answer. The real conditions, such as when a no-argument call takes its value from the context, are buried in nesting. Please make each of these decisions read as one statement, so that the rules are easy to check. Results, evaluation order and overload choice must all stay exactly as they are.

The awkwardness here is one habit that shows up in several forms: a decision is taken, and then the code spells it out again. The ARX branch tests original is ARX in its condition and then, on a line of its own surrounded by blank lines, casts original to ARX to get func. The ColumnRef branch does the same with art. The no-argument lookup for a FunctionCall even splits the declaration of parameter from its assignment. In each case the test and the cast name the same type, and nothing but the reader's attention keeps the two in step.

The yes/no answers have the same shape. The reader's dI() picks between two whole return statements that differ only in the text "true" or "false". The check on result.rp() returns false when it differs from hNR.Success and true otherwise, which is just the comparison written upside down. And audit gets a separate final branch whose only job is to store false when the scalar is neither AZy nor AZc.

For the type tests I want the type pattern, so that the test itself introduces the typed variable. The alternative is an as conversion followed by a null comparison, which also avoids the double naming. But in the ARX branch it would need a local declared ahead of the if/else chain, and it would bring back a null check that exists only to carry the type answer. The pattern keeps func, art and parameter tied to the condition that makes them meaningful.

The ColumnRef case needs care. The inner condition is expr != null && expr is FunctionCall, and the null half does nothing, since a type test is already false for null. It is tempting to go further and write the pattern directly on art.Vp(), passing the resulting FunctionCall on. I don't do that. Rewrite has an overload for Condition and one for IItem, and a variable declared as FunctionCall could bind to the IItem one, or be ambiguous. Keeping expr declared as Condition holds the call on the overload it uses today. I put that reason in the comment beside the call, because otherwise the next person tidying this is likely to finish the job and change which method runs.

Concretely, take a ColumnRef whose Vp() returns null. At present the null comparison is false and the inner block is skipped. Afterwards expr is FunctionCall is false for null and the block is skipped just the same. If Vp() returns a FunctionCall, both forms enter the block and build a ColumnRef from art.VW(), art.S() and Rewrite(expr), with expr still typed as Condition.

The lookup in the context gains the most. Today it takes three nested ifs to say that the scalar is a FunctionCall, that parameter.y().U() is 0, and that Ck() contains the key parameter.S(). None of the three has an else, so they collapse into one condition joined with &&. Short-circuiting preserves the order: U() is asked only for a FunctionCall, and GetStubContext() is reached in that condition only when U() is 0. For a call where U() gives 1, both versions skip ContainsKey, leave globalImplementation null and go on to unitName.fs. For a call where U() gives 0 and the key is present, both take the value from m(parameter.S()). The comment about that precedence moves above the condition, since it now describes the whole of it.

For audit, folding the last two branches into one else gives (scalar is AZy || scalar is AZc) && unitName.ox(). The order of the operands matters: ox() must not be called for a scalar of some other kind, because today that case stores false without asking. With the type tests first, such a scalar still yields false and ox() stays untouched, while an AZc scalar for which ox() is true still yields true. I leave the == false comparisons in the FunctionCall branch as they are; they are a matter of taste and repeat no decision.

The remaining two are mechanical. If dI() is true, the returned Literal carries ParameterKind.Boolean and "true", and if it is false, "false", exactly as now; the return still sits inside the try, so the finally block runs afterwards as before. Returning result.rp() == hNR.Success gives true for Success and false for any other value, and the earlier return true that precedes it is not affected.

The one new demand is on the compiler: type patterns with a variable need C# 7 or later. The project's language setting still has to be checked, though nothing is needed at run time beyond what the present casts use.

Tests should pin down the places where a slip would be quiet. I would cover a ColumnRef with a null Vp() and one holding a FunctionCall, the latter confirming that the Condition overload runs. I would also cover a FunctionCall with zero arguments both with and without an entry in Ck(), one with an argument whose name does have an entry, and a reader answering each way from dI(). A scalar outside the three handled kinds should produce no literal and no call to ox().

@@ -42,11 +42,8 @@
                     return item;
                 }
             }
-            else if (original is ARX && bcr == ATq.Select)
-            {
-
-                ARX func = (ARX)original;
-
+            else if (original is ARX func && bcr == ATq.Select)
+            {
                 LiveTableTarget item = func.A();
                 if (item != null)
                 {
@@ -66,14 +63,7 @@
                             // The literal depends only on whether dI() is true on the reader from
                             // sk(null); no values are read from it.
                             queryResults = parserQuery.sk(null);
-                            if (queryResults.dI())
-                            {
-                                return new Literal(ParameterKind.Boolean, "true");
-                            }
-                            else
-                            {
-                                return new Literal(ParameterKind.Boolean, "false");
-                            }
+                            return new Literal(ParameterKind.Boolean, queryResults.dI() ? "true" : "false");
                         }
                         finally
                         {
@@ -121,25 +111,21 @@
                 return true;
             }
 
-            if (result.rp() != hNR.Success)
-            {
-                return false;
-            }
-            return true;
+            return result.rp() == hNR.Success;
         }
 
         protected override IItem Rewrite(IItem original)
         {
             if (bcr == ATq.Select)
             {
-                if (original is ColumnRef)
-                {
-                    ColumnRef art = (ColumnRef)original;
+                if (original is ColumnRef art)
+                {
                     Condition expr = art.Vp();
-                    if (expr != null && expr is FunctionCall)
+                    if (expr is FunctionCall)
                     {
                         // The new expression comes from Rewrite(Condition), so it may have become
-                        // a literal. The reference's VW() and S() are kept.
+                        // a literal. The reference's VW() and S() are kept. expr stays declared as
+                        // Condition, because a FunctionCall could bind to Rewrite(IItem) instead.
                         return new ColumnRef(art.VW(), art.S(), Rewrite(expr));
                     }
                 }
@@ -177,13 +163,9 @@
                 // definition.
                 audit = (unit != null && unit.sB() == false && unit.sI() == false && unitName.ox());
             }
-            else if (scalar is AZy || scalar is AZc)
-            {
-                audit = unitName.ox();
-            }
             else
             {
-                audit = false;
+                audit = (scalar is AZy || scalar is AZc) && unitName.ox();
             }
 
             if (audit)
@@ -191,20 +173,13 @@
                 object globalImplementation = null;
                 try
                 {
-                    if (scalar is FunctionCall)
-                    {
-                        FunctionCall parameter;
-                        parameter = (FunctionCall)scalar;
-                        if (parameter.y().U() == 0)
-                        {
-                            // For a call with no arguments, an entry in the context's Ck() under
-                            // the call's S() is used first; otherwise the value comes from
-                            // unitName.fs.
-                            if (GetStubContext().Ck().ContainsKey(parameter.S()))
-                            {
-                                globalImplementation = GetStubContext().Ck().m(parameter.S());
-                            }
-                        }
+                    // For a call with no arguments, an entry in the context's Ck() under the
+                    // call's S() is used first; otherwise the value comes from unitName.fs.
+                    if (scalar is FunctionCall parameter
+                        && parameter.y().U() == 0
+                        && GetStubContext().Ck().ContainsKey(parameter.S()))
+                    {
+                        globalImplementation = GetStubContext().Ck().m(parameter.S());
                     }
                     if (globalImplementation == null)
                     {
